The file tests mostly write through one wrapper and read back through its partner, so a layout mistake shared by both goes unnoticed. The binary test pins only the first six bytes on disk, and the Latin-1 test pins only a file length. Let tests in a temporary folder start from a file with stated bytes and compare a file with stated bytes. Use that to fix the big-endian number layout, the Latin-1 bytes, plain text output, appending and empty files. These formats must stay readable elsewhere. Existing checks and the current path helper must keep working.

The weakness is stated by the header comment itself: each test writes through one wrapper and reads back through its partner. That proves the two wrappers agree with each other. It does not prove that they agree with the format, because a mistake made the same way on both sides cancels out, and the test still passes.

The binary test shows this most clearly. After the writer closes, it reads the raw bytes and compares bytes[..6] with 0, 0, 0, 1, 0xFF, 0xFE, which covers an int and a short. The comment there says that values are big-endian, but nothing looks at the raw bytes of a wider type at that point. The long, float and double are where a byte-order slip is easiest to make, since they often go through a separate conversion.

Take the double -2.5. Its big-endian form is C0 04 followed by six zero bytes. Suppose writer and reader both swapped the two four-byte halves, so that the file held four zeros, then C0 04 00 00. The present six-byte comparison stops long before the double and passes, and reading back gives -2.5 again. With the comparison widened to cover the first five numbers, the same file fails at the first byte of the double.

The width of that comparison follows from the types: four bytes for the int, two for the short, eight for the long, four for the float and eight for the double, so 26 in all. The values are 1, -2, 3, 1.5 and -2.5, and 1.5 as a float is 3F C0 00 00. I slice by the length of the expected array and do not type 26, so the array and the slice cannot drift apart. The six bytes checked today are the first six of the new array, so the old check survives inside the wider one.

I stop after the double on purpose. The round trip goes on to write other kinds of value, and how many bytes a character takes on disk is not something I want to settle by guessing. Fixing the five numbers is well founded, because big-endian order and the IEEE layouts determine every byte. Anything beyond that should be pinned only once the intended format has been confirmed.

Widening the writer's side covers only half of it. The reader also needs a file that the writer never touched. So the same 26 bytes become a shared array, BigEndianBytes, and a new test puts them on disk directly and reads the five numbers from them, then expects -1 at the end. One table holds both sides to the same layout, and a failure shows which side has moved.

For this the temporary-folder base class needs a way to make a file with given content. PathOf only joins a name onto the folder, and its comment says that callers make the file themselves. I add FileOf, which writes the bytes it is given and returns the path, and AssertBytes, which compares a whole file with the bytes it is given. Both take a params array, so a short file reads naturally at the call, and no bytes at all means an empty file.

I considered letting PathOf take optional content, but then a method that promises to touch nothing on disk would sometimes create a file. ZipTests derives from the same base class and asks PathOf for names such as none.zip precisely because no such file should exist. Keeping PathOf as it is, and only pointing its comment at the new method, leaves those tests with what they get today. The new members are protected, so a derived class can use them too.

I could also call File.WriteAllBytes in each test. That works, but it repeats the path and content steps everywhere, and the base class already owns the folder. The paths test has that two-step form today, with PathOf followed by File.WriteAllText of "x". It can use FileOf with the single byte for x and gets the same one-byte file, since WriteAllText writes no byte-order mark by default.

The Latin-1 test has the same gap in a smaller form. It checks that the file is 5 bytes long, which any single-byte code page satisfies. If ü and ß came out as 81 and E1, as in an old console code page, the length would still be 5. The right bytes are 67 72 FC DF 65, and comparing the whole file fails at the third byte of the wrong one. I keep the length check, and I repeat the byte comparison after the two writers that open for append and close at once, because that states directly that they add nothing. A file seeded with those five bytes then goes to the reader alone.

Plain text output needs raw bytes for another reason. A helper that decodes text, such as File.ReadAllText, silently skips a byte-order mark, so it cannot show whether one was written. Writing the line "ab" and then c should leave exactly a, b, a line feed and c. An existing check opens a writer without appending, closes it and expects length 0, which suggests that no mark is written by default. I use only ASCII letters, so this test says nothing about which encoding is the default.

Appending is better tested from a seeded file as well. For the binary append, the visible checks are that the first int still reads 1 and that the length grows by one; a wrong appended value or a disturbed middle would get past both. Starting from the bytes 1, 2 and appending 5 must leave exactly 1, 2, 5. The text version starts from a and a line feed, appends b, and must leave those three bytes.

For text reading, the seeded file is a, two line feeds, b and a final line feed. The reader should give "a", an empty string, "b" and then null, so an empty line is not taken for the end and the last line feed does not produce an extra line. An empty file gives null and then -1 for text, and -1 for binary. I leave carriage returns out, since the stated line ending is a bare line feed and how lenient the reader should be is a separate decision. My new readers are closed before the test ends, because an open handle can stop the folder from being deleted on some systems.

The header comment has to change too, because it would no longer be true that every test reads back through a partner. I have not run any of this, so the wide number layout and the missing byte-order mark still have to be confirmed against the wrappers. If one of them fails, the failure is useful in itself, because it means the files differ from the big-endian or plain-text form these tests describe.

@@ -2,10 +2,11 @@
  * Exercises the portable I/O layer. SpcfStreamImpl wraps a MemoryStream, and the factory builds
  * text readers and writers, bit converters, and file, directory, text-file and binary-file
  * wrappers. Stream and converter tests run entirely in memory. FileTests inherit TempFolderTests,
- * so every file they touch sits in a folder made for that one test. Each test writes through one
- * wrapper, reads back through its partner and asserts exact bytes or text, which fixes the
- * expected encoding, byte order and line endings; failure cases assert the exact Spcf exception
- * type raised.
+ * so every file they touch sits in a folder made for that one test. Most tests write through one
+ * wrapper, read back through its partner and assert exact bytes or text. File tests also read
+ * files seeded with stated bytes and compare whole files with stated bytes, so a mistake shared by
+ * both partners still shows. Together they fix the expected encoding, byte order and line endings;
+ * failure cases assert the exact Spcf exception type raised.
  */
 using System;
 using System.IO;
@@ -40,11 +41,31 @@
 
         /// <summary>
         /// Only joins the name onto the folder; nothing is created on disk, so callers make the
-        /// file themselves.
+        /// file themselves or ask FileOf for one that already has content.
         /// </summary>
         protected string PathOf(string name)
         {
             return Path.Combine(mFolder, name);
+        }
+
+        /// <summary>
+        /// Creates a file in the folder holding exactly the given bytes and returns its path; with
+        /// no bytes the file is empty. No Spcf wrapper is involved, so a reader can be tested
+        /// without trusting its writer.
+        /// </summary>
+        protected string FileOf(string name, params byte[] content)
+        {
+            string path = PathOf(name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Compares the whole file with the given bytes, again without any Spcf wrapper.
+        /// </summary>
+        protected static void AssertBytes(string path, params byte[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(path));
         }
 
         /// <summary>
@@ -191,8 +212,7 @@
         [Fact]
         public void FilesAndFoldersKnowTheirPaths()
         {
-            string path = PathOf("a.txt");
-            File.WriteAllText(path, "x");
+            string path = FileOf("a.txt", (byte)'x');
             SpcfFile file = Spcf.Factory.CreateFile(path);
             // Path is returned exactly as given, and FullName is the absolute form.
             Assert.Equal(path, file.Path);
@@ -258,6 +278,42 @@
         }
 
         [Fact]
+        public void TextWritersLeaveExactBytes()
+        {
+            string path = PathOf("plain.txt");
+            SpcfTextFileWriterImpl writer = new SpcfTextFileWriterImpl(path, false);
+            writer.WriteLine("ab");
+            writer.Write('c');
+            writer.Close();
+            // Decoding helpers skip a byte-order mark, so only the raw bytes show that there is none.
+            AssertBytes(path, (byte)'a', (byte)'b', (byte)'\n', (byte)'c');
+
+            string seeded = FileOf("seeded.txt", (byte)'a', (byte)'\n');
+            SpcfTextFileWriterImpl appender = new SpcfTextFileWriterImpl(seeded, true);
+            appender.Write("b");
+            appender.Close();
+            AssertBytes(seeded, (byte)'a', (byte)'\n', (byte)'b');
+        }
+
+        [Fact]
+        public void TextReadersTakeSeededFiles()
+        {
+            string path = FileOf("lines.txt", (byte)'a', (byte)'\n', (byte)'\n', (byte)'b', (byte)'\n');
+            SpcfTextFileReaderImpl reader = new SpcfTextFileReaderImpl(path);
+            Assert.Equal("a", reader.ReadLine());
+            // An empty line is an empty string, not the end, and the final "\n" starts no new line.
+            Assert.Equal("", reader.ReadLine());
+            Assert.Equal("b", reader.ReadLine());
+            Assert.Null(reader.ReadLine());
+            reader.Close();
+
+            SpcfTextFileReaderImpl empty = new SpcfTextFileReaderImpl(FileOf("empty.txt"));
+            Assert.Null(empty.ReadLine());
+            Assert.Equal(-1, empty.Read());
+            empty.Close();
+        }
+
+        [Fact]
         public void TextFilesInAnEncoding()
         {
             SpcfEncoding latin1 = new SpcfEncoding("ISO-8859-1");
@@ -269,8 +325,15 @@
             // Latin-1 uses one byte per character and writes no preamble, so the five characters
             // make a 5-byte file.
             Assert.Equal(5, new FileInfo(path).Length);
+            // In Latin-1, ü is FC and ß is DF.
+            byte[] expected = { 0x67, 0x72, 0xFC, 0xDF, 0x65 };
+            AssertBytes(path, expected);
+            SpcfTextFileReaderImpl seeded = new SpcfTextFileReaderImpl(FileOf("seeded.txt", expected), latin1);
+            Assert.Equal("grüße", seeded.ReadLine());
+            seeded.Close();
             new SpcfTextFileWriterImpl(Spcf.Factory.CreateFile(path), true, latin1).Close();
             new SpcfTextFileWriterImpl(path, true, SpcfEncoding.UTF_16BE).Close();
+            AssertBytes(path, expected);
             // The file still decodes as exactly "grüße", so neither of the append-then-close
             // writers above added any bytes.
             Assert.Equal("grüße", new SpcfTextFileReaderImpl(path, latin1).ReadLine());
@@ -311,8 +374,9 @@
             writer.Flush();
             writer.Close();
             byte[] bytes = File.ReadAllBytes(path);
-            // Values are big-endian: the int 1 is 0,0,0,1 and the short -2 is FF FE.
-            Assert.Equal(new byte[] { 0, 0, 0, 1, 0xFF, 0xFE }, bytes[..6]);
+            // Values are big-endian: the int 1 is 0,0,0,1 and the short -2 is FF FE. The long, the
+            // float and the double that follow are checked byte by byte as well.
+            Assert.Equal(BigEndianBytes, bytes[..BigEndianBytes.Length]);
 
             SpcfBinaryFileReaderImpl reader = new SpcfBinaryFileReaderImpl(new FileInfo(path));
             Assert.Equal(1, reader.ReadInt());
@@ -341,5 +405,45 @@
             again.Close();
             Assert.Equal(bytes.Length + 1, new FileInfo(path).Length);
         }
+
+        /// <summary>
+        /// The int 1, short -2, long 3, float 1.5 and double -2.5, one per line, as they must lie
+        /// on disk; writer and reader are both held to this one table.
+        /// </summary>
+        private static readonly byte[] BigEndianBytes =
+        {
+            0, 0, 0, 1,
+            0xFF, 0xFE,
+            0, 0, 0, 0, 0, 0, 0, 3,
+            0x3F, 0xC0, 0, 0,
+            0xC0, 0x04, 0, 0, 0, 0, 0, 0
+        };
+
+        [Fact]
+        public void BinaryReadersTakeSeededFiles()
+        {
+            SpcfBinaryFileReaderImpl reader = new SpcfBinaryFileReaderImpl(FileOf("fixed.bin", BigEndianBytes));
+            Assert.Equal(1, reader.ReadInt());
+            Assert.Equal(-2, reader.ReadShort());
+            Assert.Equal(3L, reader.ReadLong());
+            Assert.Equal(1.5f, reader.ReadFloat());
+            Assert.Equal(-2.5, reader.ReadDouble());
+            Assert.Equal(-1, reader.Read());
+            reader.Close();
+
+            SpcfBinaryFileReaderImpl empty = new SpcfBinaryFileReaderImpl(FileOf("empty.bin"));
+            Assert.Equal(-1, empty.Read());
+            empty.Close();
+        }
+
+        [Fact]
+        public void BinaryAppendKeepsSeededBytes()
+        {
+            string path = FileOf("more.bin", 1, 2);
+            SpcfBinaryFileWriterImpl appender = new SpcfBinaryFileWriterImpl(Spcf.Factory.CreateFile(path), true);
+            appender.Write((sbyte)5);
+            appender.Close();
+            AssertBytes(path, 1, 2, 5);
+        }
     }
 }
